Starting the conversion program without any arguments, for example by double-clicking it, ends in an index exception, because the directory holding Station.ini can only come from the command line. Someone at a workstation has no way to supply it short of building a shortcut or opening a console. When no arguments are given, the program should let the user choose the directory, accept only one that contains Station.ini, and then carry on as if that directory had been the sole argument. Backing out should close the program quietly. Starts that do pass arguments must keep working as they do now.

Main takes the station directory straight from args[0] and combines it with the literal "Station.ini". Everything after that depends on it: the database directory is read from that file, windent.ini is looked up there, and the user id comes from the same section. With an empty argument array, args[0] throws an IndexOutOfRangeException before any of this happens. The comment above the handler registration even counts on that, saying a missing args[0] still reaches the AppDomain handler. So the case is known, but the only answer to it is a failure that tells the user nothing about which directory was wanted.

This is a Windows Forms program with an STA entry point, so the natural remedy is to ask. FolderBrowserDialog lives in System.Windows.Forms, which is already imported, and the STAThread attribute on Main is what that dialog needs. A fallback to the program's own folder would be shorter, but it would be a guess: the argument exists because the station directory can be somewhere else, and a stray Station.ini next to the executable would be picked up silently. I use the startup folder only as the place where the dialog opens.

The prompt should appear only when args.Length is 0. If an argument is present, even one pointing at a folder without Station.ini, the path goes to INIFunctions.ReadIniEntry exactly as today. It is tempting to offer the dialog there too, but a start with arguments may come from a shortcut or another program, and a new window in that situation would change behaviour that somebody may rely on. I keep that path alone.

ConvertForm receives the whole args array, so resolving the directory into a local variable is not enough. The form probably reads its first element as well, and an empty array would then just move the failure further along. I therefore replace args with a one-element array holding the chosen directory, and the rest of Main proceeds unchanged from there. Whether ConvertForm needs further elements beyond the first still has to be checked; if it does, a bare directory argument has the same limitation today, so the prompt makes nothing worse.

Two inputs show the difference. With no arguments, the present lines throw at args[0]. Under the new lines the dialog opens, and if the user picks C:\Station and it holds the file, args becomes an array with the single element C:\Station and stationFile becomes C:\Station\Station.ini. With D:\Shared as the first argument and some second value after it, stationFile is D:\Shared\Station.ini both before and after, no dialog is shown, and both elements still reach ConvertForm.

A picked folder may be the wrong one, and it is cheap to find out at once. I check with File.Exists before accepting it. When the file is not there, a warning names the folder and offers Retry or Cancel. Retry brings back the same dialog object, whose SelectedPath still holds the last choice, so the user continues from where they were and not from the startup folder. Without this check a wrong pick would surface later as an odd result from the ini reads, which is a poor reply to an interactive choice.

Cancelling, either in the folder dialog or in the warning, makes the helper return null, and Main returns. No form has been created and no ini file has been read at that point, so there is nothing to undo. I do not want to throw here: backing out is a legitimate decision, and sending it through the exception handlers would put a non-error into the error log.

The order of the startup calls has to change. EnableVisualStyles and SetCompatibleTextRenderingDefault currently sit after the ini loading, just ahead of ConvertForm, and their comment says they must run before any form is created. The folder dialog and the message box now come earlier, so both calls move above the prompt. SetCompatibleTextRenderingDefault in particular throws if a window already exists in the process. For a start with arguments the only effect is that these two calls precede the ini reads.

Several comments would become false otherwise. The remark about a missing args[0] no longer holds, since that case now leads to the prompt; the handlers are still registered first, so a failure in the prompt or in the ini reads is covered. The description at the top of the source and the summary on Main should also mention the choice and what cancelling does. The file name now appears in the path, the dialog description and the warning, so it becomes a constant beside ProgramName.

Checking this is mostly manual because of the dialogs. The cases worth pinning down are: no arguments with a good folder, which should reach ConvertForm with one element; no arguments with a folder lacking Station.ini, followed by Retry and then a good folder; cancelling at either window, which should end the process without opening the form; and a start with one or more arguments, which should show no prompt and hand the same array on.

@@ -1,7 +1,9 @@
 /*
  * Starts a Windows Forms app. It reads Station.ini from the directory given as the first argument,
- * takes the database directory and user id from it, and loads windent.ini from that directory into
- * the shared INIInfoClass instance. It then runs ConvertForm with the arguments. Two handlers
+ * or from one the user picks when no arguments are given. It takes the database directory and user
+ * id from that file, and loads windent.ini from the database directory into the shared INIInfoClass
+ * instance. It then runs ConvertForm with the arguments, or with the picked directory as the only
+ * one. Cancelling the pick ends the app before anything is read. Two handlers
  * write UI-thread and unhandled exceptions to the error log and exit the application.
  */
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         private const string ProgramName = "12000";
 
+        /// <summary>
+        /// Name of the ini file that the station directory has to contain.
+        /// </summary>
+        private const string StationFileName = "Station.ini";
+
         #endregion
         #region Instance Fields
 
@@ -36,26 +43,65 @@
 
         #region Private Methods
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The first argument is the station directory;
+        /// without any arguments the user is asked for it, and cancelling ends the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Both handlers are registered before the ini reads, so a missing args[0] or an ini
-            // failure in Main still reaches the AppDomain handler.
+            // Both handlers are registered before the directory prompt and the ini reads, so a
+            // failure of either in Main still reaches the AppDomain handler.
             Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            string stationFile = Path.Combine(args[0], "Station.ini");
+
+            // Must run before any window is created, and the directory prompt is the first one.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            // The picked directory stands in for the missing argument, so ConvertForm gets it too.
+            if (args.Length == 0)
+            {
+                string stationDir = PromptForStationDirectory();
+                if (stationDir == null)
+                    return;
+                args = new string[] { stationDir };
+            }
+
+            string stationFile = Path.Combine(args[0], StationFileName);
             string commonDir = INIFunctions.ReadIniEntry(stationFile, "STATIONINFO", "dbdirectory");
             string path = Path.Combine(commonDir, "windent.ini");
             INIInfoClass.Instance.UserLogon = INIFunctions.ReadIniEntry(stationFile, "STATIONINFO", "userid");
             Pelnomex.Data.INIInfoClass.Instance.LoadINIInfo(path);
 
-            // Must run before any form is created, so it comes after the ini loading but ahead of
-            // ConvertForm.
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new ConvertForm(args));
+        }
+
+        /// <summary>
+        /// Asks the user for the station directory until one containing the station file is picked.
+        /// </summary>
+        /// <returns>The picked directory, or null when the user cancels.</returns>
+        private static string PromptForStationDirectory()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the directory that contains " + StationFileName + ".";
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = Application.StartupPath;
+
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (File.Exists(Path.Combine(dialog.SelectedPath, StationFileName)))
+                        return dialog.SelectedPath;
+
+                    // On Retry the dialog opens again at the directory that was just refused.
+                    DialogResult answer = MessageBox.Show(
+                        StationFileName + " was not found in " + dialog.SelectedPath + ".",
+                        "Conversion", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                        break;
+                }
+            }
+            return null;
         }
 
 
